The background often settles for the scaled-up packshot when a real artist image is within reach. A streaming track without a network ignores artwork already stored on the device, and an offline track without usable stored artwork never asks online, even when connected. Once a packshot is shown, later tracks by that artist never get another try. Going back to the artist already shown also lets a slower load for the artist in between replace the picture. Try both sources before settling, treat a packshot as provisional, and keep the background matched to the artist now playing.

The background picture has three possible origins: the music client, an artwork file in local storage, and the player's own artwork scaled up as a packshot. Today the choice between the first two hangs entirely on `playerDetails.IsStreaming`. A streaming track only ever considers the client, and an offline track only ever considers the file. If the one permitted source gives nothing, `type` stays `ScaledUpPackshot` and `url` stays `playerDetails.Artwork`, even though the other source may have a good picture.

A second weakness sits at the end of the method. `_artistId` is set to the current artist whatever kind of image is applied, and the condition at the top skips everything when the incoming id equals `_artistId`. A packshot shown because the network is down for a moment is therefore as final as a full artist image. The next track by that artist is ignored, so the network coming back changes nothing, and a packshot from the previous album stays up too.

The third weakness is in the order of two steps. The request counter is raised only after the same-artist test has passed. A details change for the artist already shown therefore leaves the counter alone, and any load still running for somebody else keeps its claim to be the newest. When it finishes, it passes the stale check and puts up the wrong artist.

I treat these as one piece of work because they share a rule: the background should be the best available picture of the artist now playing. Letting each kind of track try both sources improves the first attempt, treating the packshot as provisional improves later attempts, and moving the counter keeps an overtaken attempt from winning. Doing only the first would still leave a bad moment frozen in place.

For the sources I keep the preference that exists now and only add a second step. An offline track looks in local storage first and goes to the client if that yields nothing and `IsNetworkAvailable` is true. A streaming track asks the client first, if there is a network, and looks locally only if no full image comes back. I considered always looking locally first, since it is cheaper, but that would change which picture a connected streaming track gets today, and nothing here calls for that.

The file lookup is now needed from two points, so it moves into a private helper that returns a `Uri`, or null when the file is missing or has zero length. The online request is still needed in only one spot, so it stays inline with its monitor-dependent width and height. One enclosing block, entered when no local image has been found, holds both the online request and the streaming track's local attempt. That avoids writing either lookup twice.

Take a streaming track by artist "101" with no network and a stored artwork file of 48000 bytes. Under the present lines the streaming branch is taken, the network test fails, and the result is `ScaledUpPackshot` with the player's artwork; `_artistId` becomes "101". Under the new lines the network test still fails, `type` is still not `FullArtist`, the helper finds the non-empty file, and the result is `FullArtist` with the file's native URI. With a file of length 0 the helper returns null and the packshot is used, as it should be.

Now take artist "101" shown with a full image from request 1. A track by "202" starts request 2, and before it completes the player goes back to "101". At present the return to "101" is skipped outright, the counter stays at 2, and when the load for "202" ends it compares 2 with 2 and is applied while "101" plays. With the counter raised first, the return to "101" takes number 3 and then stops because its image is already up. The load for "202" compares 2 with 3 and is dropped.

For the provisional packshot, I record the artist only when `type` is `FullArtist` and store null otherwise. Leaving the old value untouched would be wrong: if "101" has a full image and "202" then gets a packshot, an untouched `_artistId` would still say "101", and going back to "101" would be skipped with the packshot of "202" on screen. Null never equals a non-empty artist id, so the next change always looks again. I prefer this to a separate flag, because one field then answers the only question asked of it: whose full image is showing.

The price is repeated work. While an artist has no full image anywhere, every details change for that artist repeats the lookup, including an online request when there is a network. I accept that, because a details change is exactly the moment when a new album cover or a restored connection matters. How often the player reports changes within one track still has to be checked; if it is very often, a limit on retries would be worth a separate look. Once a full image is applied, further changes for that artist start no lookup.

Offline tracks now reach the client in a case where they previously did not. The present lines treat a null `Result` as the ordinary way of getting nothing, and I keep that reading, so such a reply leaves the packshot in place. The request probably reports network failures through the response and does not throw; if it can throw, an offline track would lose its packshot in that case, so that deserves a check. In the same way, `CreateArtistArtworkPath` is now called for streamed artists, and I expect it only builds a path, but this too should be confirmed.

Some behaviour stays deliberately the same. An empty artist id still does no work, and it does not take a request number either, so a load already under way may still finish. There is no other artist to show at that point, and clearing or freezing the background would be a different decision. The stale check itself keeps its place after all the awaits, which matters more now that a single change may wait on two sources in turn.

The main container view model takes this class as a constructor argument and exposes it through its `BackgroundArtwork` property. Nothing in its signature has to move for that, since the new helper is private and the public members keep their shapes. The comments do have to follow: the overview describes one source per kind of track, the note on `_artistId` speaks of the last image applied, and the one on `_requestId` ties the counter to loads, none of which remains accurate.

Tests should pin both orders of lookup: a connected streaming track with a client result must not touch local storage, and an offline track with a non-empty file must not call the client. They should then cover each second step, an empty file with no network ending in a packshot, and a packshot being replaced by a full image on the next change for the same artist. The most valuable case holds back the reply for a second artist, returns to the first, releases the reply, and asserts that the first artist's image is still current.

@@ -1,9 +1,11 @@
 /*
  * Keeps one background image for the artist now playing and refreshes it whenever the player
  * reports new details. Each change is handed to the dispatcher and resolved in
- * OnPlayerDetailsChangedAsync. A streaming track with a network asks the music client for a full
- * artist image. An offline track uses a local artist artwork file if it has content. Otherwise the
- * player's own artwork is used as a scaled-up packshot. A request counter drops results that are
+ * OnPlayerDetailsChangedAsync. A full artist image can come from the music client, if there is a
+ * network, or from a local artist artwork file, if it has content. A streaming track tries the
+ * client first and an offline track the local file first; each then falls back to the other. If
+ * neither has an image, the player's own artwork is used as a scaled-up packshot, and the next
+ * change for that artist looks again. A request counter drops results that are
  * overtaken by a newer change. The image lives in a static field, so every instance shares it.
  * Reading it while it is null starts a load.
  */
@@ -35,11 +37,13 @@
         /// </summary>
         private static BackgroundImage _currentImage;
         /// <summary>
-        /// Artist of the last image applied; a details change for that same artist is ignored.
+        /// Artist whose full image was applied last, or null after a packshot; a details change
+        /// for that same artist starts no new lookup.
         /// </summary>
         private string _artistId;
         /// <summary>
-        /// Raised once per load so that only the newest load may write its result.
+        /// Raised by each change that names an artist, adverts aside, so that only the newest one
+        /// may write its result.
         /// </summary>
         private int _requestId;
         private readonly IPlayer _player;
@@ -110,17 +114,32 @@
                 return;
             }
 
-            // An empty artist id, or the artist already shown, skips all work.
-            if (!String.IsNullOrEmpty(playerDetails.ArtistId) && playerDetails.ArtistId != this._artistId)
+            // An empty artist id skips all work.
+            if (!String.IsNullOrEmpty(playerDetails.ArtistId))
             {
                 // If a load for artist A takes number 1 and one for B takes 2, A finishing last
-                // sees 1 != 2 and is discarded.
+                // sees 1 != 2 and is discarded. The number is taken before the check below, so
+                // returning to the artist already shown also discards a load for another artist.
                 int requestId = Interlocked.Increment(ref this._requestId);
+
+                // The full image of this artist is already shown.
+                if (playerDetails.ArtistId == this._artistId)
+                {
+                    return;
+                }
+
                 // Fallback that is kept unless a better image is found below.
                 BackgroundImageType type = BackgroundImageType.ScaledUpPackshot;
                 Uri url = playerDetails.Artwork;
 
-                if (playerDetails.IsStreaming)
+                // An offline track looks in local storage first and goes online only if that fails.
+                Uri localImage = null;
+                if (!playerDetails.IsStreaming)
+                {
+                    localImage = await this.FindLocalArtistImageAsync(playerDetails.ArtistId);
+                }
+
+                if (localImage == null)
                 {
                     if (this._deviceDetails.IsNetworkAvailable)
                     {
@@ -136,29 +155,25 @@
                         int? height = (IsMonitor?960:(int?)null);
                         Response<Uri> response = await this._musicClient.GetArtistImageUriByIdAsync(
                             playerDetails.ArtistId, width, height);
-                        // With no result the packshot fallback stays.
+                        // With no result a streaming track still has local storage to try.
                         if (response.Result != null)
                         {
                             type = BackgroundImageType.FullArtist;
                             url = response.Result;
                         }
                     }
-                }
-                else
-                {
-                    var pathInfo = this._offlinePath.CreateArtistArtworkPath(playerDetails.ArtistId);
-                    if (await _fileOperations.ExistsAsync(pathInfo.Path))
+
+                    // An offline track has already looked locally above.
+                    if (playerDetails.IsStreaming && type != BackgroundImageType.FullArtist)
                     {
-                        using(Stream stream = await _fileOperations.ReadFileStreamAsync(pathInfo.Path))
-                        {
-                            // A zero-length file is treated as absent and keeps the packshot.
-                            if(stream.Length > 0)
-                            {
-                                url = _fileOperations.CreateFullNativeUri(pathInfo.Path);
-                                type = BackgroundImageType.FullArtist;
-                            }
-                        }
+                        localImage = await this.FindLocalArtistImageAsync(playerDetails.ArtistId);
                     }
+                }
+
+                if (localImage != null)
+                {
+                    type = BackgroundImageType.FullArtist;
+                    url = localImage;
                 }
 
                 // A newer change has started meanwhile, so this result is stale.
@@ -168,10 +183,32 @@
                 }
 
                 // Recorded only when the image is applied, so a discarded load does not mark its
-                // artist as done.
-                this._artistId = playerDetails.ArtistId;
+                // artist as done. A packshot is provisional and leaves null, so the next change
+                // for any artist looks for a full image again.
+                this._artistId = type == BackgroundImageType.FullArtist ? playerDetails.ArtistId : null;
                 this.CurrentImage = new BackgroundImage(type, url);
             }
+        }
+
+        /// <summary>
+        /// Looks for the artist's artwork file in local storage; null if it is missing or empty.
+        /// </summary>
+        private async Task<Uri> FindLocalArtistImageAsync(string artistId)
+        {
+            var pathInfo = this._offlinePath.CreateArtistArtworkPath(artistId);
+            if (await _fileOperations.ExistsAsync(pathInfo.Path))
+            {
+                using (Stream stream = await _fileOperations.ReadFileStreamAsync(pathInfo.Path))
+                {
+                    // A zero-length file is treated as absent.
+                    if (stream.Length > 0)
+                    {
+                        return _fileOperations.CreateFullNativeUri(pathInfo.Path);
+                    }
+                }
+            }
+
+            return null;
         }
 
         public void Dispose()
